The transfer result telemetry event takes its start and end times from the timestamps repository at the moment the producer is constructed. If the end time is recorded after construction but before anyone subscribes, the emitted event still carries the old value, so reported durations can be wrong. Callers should be able to ask, for both successful and failed transfers, that the two times be read when a subscriber arrives, with each subscription getting its own reading. This should be opt-in: existing calls keep compiling and behaving as today. The failure category should still be determined, and logged, at construction.

Both constructors build the TransferResultEvent eagerly. The expression handed to Observable.Return is evaluated while the constructor runs, so timestamps.StartTime and timestamps.EndTime are copied into the event right then. The observable merely replays that finished object to whoever subscribes. The comment in the first constructor says as much: the times are read when the producer is built.

That is correct only if the end time is already in the repository by then. The repository is a separate object that something else writes to, and the producer's parameter documentation gives no hint that its own construction is the cut-off. Suppose StartTime is 10:00:00 and EndTime still holds 10:00:00 when the producer is created, and EndTime is set to 10:05:00 before the subscription. Today the subscriber receives an event ending at 10:00:00, which reads as a transfer of zero length. Nothing fails, so the wrong figure goes quietly into the telemetry.

I want an opt-in rather than a change of behaviour. TransferOrchestratorWithTelemetry creates this producer directly in both forms, passing the result, the two repositories and the logger in one case, and starting from the correlation id, a UTC time and the exception in the other. A trailing optional boolean that defaults to false leaves those calls valid and keeps their eager reading. Switching everybody to late reading would be shorter, but it could alter reported times for a caller that relies on the snapshot, for instance if the same repository is written again for a later transfer. The two constructors still differ clearly in their leading parameters, so the extra optional argument creates no overload ambiguity.

The mechanism is already at hand in System.Reactive. Observable.Defer runs a factory for each subscription, so wrapping Observable.Return in it moves the construction of the event, and with it the two property reads, to the right moment. The alternative of exposing a method that refreshes the times would make the caller responsible for calling it in the right order, which is the very problem at issue. Passing the times in as arguments would have the same drawback and would bypass the repository.

Since both constructors need the same choice, I put it in one private static helper that takes a function building the event and the flag. With the flag off it calls the function at once and returns the finished event through Observable.Return, which matches the present evaluation order: category first, then the event, then the logging call. With the flag on it returns the deferred observable. Each constructor then only supplies a lambda with its own TransferResultEvent arguments.

The failure category deliberately stays out of this. In the first constructor it has to be in the repository already, and in the second it comes from classifying an exception that is in hand from the start, so waiting gains nothing. Keeping it in a local variable outside the lambda also means the classifier runs once per producer and LogFailure is still called once at construction, however many subscribers there are. The timestamp argument of the failure constructor is likewise a plain value supplied by the caller; only StartTime and EndTime come from the repository, so only they follow the new option.

Taking the same example under the new lines: without the option, the subscriber still gets 10:00:00 as the end time. With it, the lambda runs at subscription and the event ends at 10:05:00. If EndTime later becomes 10:06:00 and a second subscriber arrives, that one gets a separate event ending at 10:06:00, whereas in the default mode both subscribers share a single event instance. That is a natural consequence of reading on subscription, but it could surprise somebody, so the parameter documentation states it.

There is one more difference in the late mode. If reading a timestamp or constructing the event throws, Defer delivers the exception to the subscriber through OnError, whereas the eager path throws from the constructor. I think that is acceptable, because the work now belongs to the subscription and that is how Rx reports such failures. The lambda also keeps the timestamps repository referenced for as long as the observable lives, so a caller choosing this mode needs the repository to remain usable until it has subscribed.

Tests should pin down both modes for both constructors: build the producer, change EndTime in a fake repository, subscribe, and check that the default gives the earlier value and the option gives the later one. A further case should subscribe twice with a change in between and expect two different end times. For the failure form, it is worth asserting that the classifier is called exactly once even with two subscribers, since that guards the decision to leave the category outside the deferred part.

@@ -25,17 +25,24 @@
 		/// Failure category is calculated before disposing the object. This object allows DI container to propagate calculated category around the app.
 		/// </param>
 		/// <param name="logger">General purpose logger.</param>
+		/// <param name="readTimestampsOnSubscription">
+		/// When true, start and end timestamps are read anew for each subscriber, which then gets its own event.
+		/// When false, they are read once, while this producer is being created.
+		/// </param>
 		public TransferResultEventProducer(
 			TransferResult transferResult,
 			ITimestampsRepository timestamps,
 			IFailureCategoryRepository failureCategoryRepository,
-			ILogger logger)
+			ILogger logger,
+			bool readTimestampsOnSubscription = false)
 		{
 			// The category must already be stored in the repository; start and end times are read
-			// now, when the producer is built.
+			// now, when the producer is built, unless the caller asks to read them on subscription.
 			var failureCategory = failureCategoryRepository.FailureCategory;
-			EventProducer = Observable.Return(new TransferResultEvent(
-												  transferResult, timestamps.StartTime, timestamps.EndTime, failureCategory));
+			EventProducer = CreateEventProducer(
+				() => new TransferResultEvent(
+					transferResult, timestamps.StartTime, timestamps.EndTime, failureCategory),
+				readTimestampsOnSubscription);
 			// Logs only when a failure category exists.
 			LogFailure(logger, failureCategory);
 		}
@@ -49,28 +56,51 @@
 		/// <param name="timestamps">Allows to write transfer start and end UTC timestamps.</param>
 		/// <param name="failureClassifier">Uses exception to determine the details of the failure.</param>
 		/// <param name="logger">General purpose logger.</param>
+		/// <param name="readTimestampsOnSubscription">
+		/// When true, start and end timestamps are read anew for each subscriber, which then gets its own event.
+		/// When false, they are read once, while this producer is being created.
+		/// </param>
 		public TransferResultEventProducer(
 			Guid correlationId,
 			DateTime timestamp,
 			Exception exception,
 			ITimestampsRepository timestamps,
 			IFailureClassifier failureClassifier,
-			ILogger logger)
+			ILogger logger,
+			bool readTimestampsOnSubscription = false)
 		{
-			// Category comes from classifying the exception; the start and end timestamps still
-			// come from the repository.
+			// Category comes from classifying the exception, once and right now; the start and end
+			// timestamps still come from the repository, now or on subscription.
 			var failureCategory = failureClassifier.GetFailureCategory(exception);
-			EventProducer = Observable.Return(new TransferResultEvent(
-												  correlationId,
-												  timestamp,
-												  timestamps.StartTime,
-												  timestamps.EndTime,
-												  exception,
-												  failureCategory));
+			EventProducer = CreateEventProducer(
+				() => new TransferResultEvent(
+					correlationId,
+					timestamp,
+					timestamps.StartTime,
+					timestamps.EndTime,
+					exception,
+					failureCategory),
+				readTimestampsOnSubscription);
 			LogFailure(logger, failureCategory);
 		}
 
 		public override IObservable<ITelemetryEvent> EventProducer { get; }
+
+		/// <summary>
+		/// Wraps the result event in an observable. The timestamps are read whenever <paramref name="createEvent"/>
+		/// runs: once per subscription when <paramref name="onSubscription"/> is true, otherwise once, immediately.
+		/// </summary>
+		private static IObservable<ITelemetryEvent> CreateEventProducer(
+			Func<ITelemetryEvent> createEvent,
+			bool onSubscription)
+		{
+			if (onSubscription)
+			{
+				return Observable.Defer(() => Observable.Return(createEvent()));
+			}
+
+			return Observable.Return(createEvent());
+		}
 
 		/// <summary>
 		/// A null category skips logging. The string form is logged without destructuring.
